The page box in the print preview only works for typed digits. If you paste a number into it, the box shows the new number but the preview stays where it was. If you paste text that is not a number, it stays in the box. Typing a number past the end jumps to the last page, but the box keeps the out-of-range number. There is also no way to move page by page from the keyboard.

The box should act like a normal page navigator:
- Pasted digits should navigate, and other pasted text should be refused.
- Arrow keys and Page Up/Page Down should step through pages.
- Ctrl+Home and Ctrl+End should jump to the first and last page.
- Enter, or leaving the box, should replace an out-of-range number with the page actually shown.

The page box today has two guards. PreviewGoToPageInput checks each typed character with ValidateInput and sets _isUserInputFlag when it is accepted. CurrentPageTxtBoxTextChanged then parses the whole text, clamps it between 1 and Previewer.PageCount, and calls Previewer.GoToPage only when the flag is set. A constructor lambda swallows Space at key-down. This gives a clean split: typed changes navigate, and programmatic changes (probably from a binding to the view model's current page) do not.

The split assumes typing is the only way a person changes the text. In WPF, pasting does not raise PreviewTextInput. So a paste reaches TextChanged with _isUserInputFlag false.

Take a box showing "2" with the text selected, and paste "7" into a five-page preview. ValidateInput("7") passes and the number is clamped to 5. But the flag is clear, so nothing navigates, and the box says 7 while page 2 stays on screen. If the clipboard holds "abc", TextChanged sees that ValidateInput fails, marks the event handled and returns. The garbage stays in the box, because marking a TextChanged event handled does not undo the change.

Paste needs its own gate. DataObject.AddPastingHandler gives a DataObjectPastingEventArgs before the text lands. If the unicode text is missing or contains anything other than the digits 0 to 9, the handler calls CancelCommand. Otherwise it sets _isUserInputFlag, just as accepted typing does.

I deliberately do not reuse ValidateInput for paste. It relies on int.TryParse, which also accepts "-3", "+3" and surrounding whitespace. That is harmless for single typed characters, but a pasted " 4" would put a space into a box that otherwise refuses spaces. I also compare characters against '0' and '9' rather than using char.IsDigit, because other Unicode digits would pass that check and then fail ValidateInput in TextChanged, leaving text in the box again.

The second gap is the displayed number. The comment in TextChanged says outright that only the navigation target is clamped: with five pages, "9" goes to page 5 but the box keeps showing 9. Clamping while typing is right. Rewriting the text on every keystroke would fight the caret and make it impossible to type "12" when the first digit briefly goes out of range. So I leave the typing path as it is and tidy the text at two natural commit points.

The first commit point is Enter. The second is leaving the box, through LostFocus. In both cases NormalizeDisplayedPage parses the text, clamps it and writes the clamped page back only if it differs. For the "9" example, the preview is already on page 5 and Enter turns the box into "5". Empty text is left alone, and so is everything when PageCount is below 1. Enter is deliberately not marked handled, so a default button on the dialog, if there is one, still reacts to it.

Writing the text back needs care. Setting TextBox.Text directly would replace a one-way binding to the current page, if the markup has one, which is likely given how the flag is used. SetCurrentValue with TextBox.TextProperty keeps any binding intact, so every write-back in this class goes through it.

Before each write I clear _isUserInputFlag. The TextChanged that follows then does not navigate a second time. This also covers a typed character that was accepted but never produced a text change, for example because of a length limit. Without clearing, such a leftover flag would make the next text change navigate.

Keyboard stepping goes into a named PreviewKeyDown handler, which replaces the anonymous lambda. The Space rule moves into it unchanged, including its comment, and Space is still swallowed whatever the modifiers.

The key assignments are as follows:
- Up and PageDown go one page forward.
- Down and PageUp go one page back.
- Ctrl+Home and Ctrl+End go to page 1 and to Previewer.PageCount.

Up increasing the number follows spinner habit, and PageDown moving forward follows document habit. Neither key does anything useful in a single-line box today, so claiming them costs nothing. Home and End without Ctrl still move the caret. Each step reads the current page from the box through GetDisplayedPage, then calls StepToPage, which clamps the target, calls Previewer.GoToPage directly, writes the page into the box and selects it. Selecting it means a following digit replaces the number instead of appending to it.

Pressing Up on "3" in a five-page preview goes to page 4 and shows "4". Pressing Up on "5" clamps back to 5. If the box is empty, GetDisplayedPage parses 0 and clamps it to 1, so Down stays on page 1 and Up goes to page 2. That matches how TextChanged already treats "0".

The clamping moves into a small ClampPage helper shared by TextChanged, stepping and normalising. It keeps the existing order exactly: anything below 1 becomes 1 before the upper bound is checked. TextChanged therefore gives the same navigation target for every input it receives today, including the odd case of a zero-page document. StepToPage and NormalizeDisplayedPage do nothing when there are no pages, so the new keys cannot call GoToPage(0).

I also considered window-level KeyBindings with separate first, next, previous and last commands, like the one for PrintCommand. They would fire even while another control has focus. Arrow keys and Page Up/Page Down are likely already meaningful to the document viewer itself, so I keep the new keys local to the page box.

A few comments have to follow the new behaviour:
- The header comment mentions only typed input and only TextChanged clamping.
- The field comment says the flag is set on typed input.
- The TextChanged comment says the displayed text is never clamped.

Each is updated to mention paste, the new keys and the Enter/focus rewrite. Nothing changes for callers: ViewModel, PrintCommand, OnPrintPreview and OnPrintPreviewEvent are untouched. Creating the dialog with an initialiser that sets ViewModel and Owner and then subscribing to OnPrintPreview behaves as before.

One edge case remains. A paste that replaces a selected "3" with "3" may not raise TextChanged, which would leave the flag set. The next text change would then navigate to whatever page the box shows. That is the same exposure the typed path already has, and the result is consistent with the display, so I accept it.

Tests should cover these cases:
- Pasting "7" into a five-page preview navigates to page 5.
- Pasting "abc" or " 4" is cancelled and the text is unchanged.
- Up on "3" shows "4" and goes to page 4, and Up on the last page stays there.
- Ctrl+End goes to the last page.
- Typing "9" and pressing Enter leaves the box showing "5" without a second GoToPage call.
- A programmatic text change still never moves the preview.
- If the text is bound, the binding survives after stepping.

@@ -1,9 +1,11 @@
 /*
  * Shows a print preview window whose bindings resolve against the window itself, while the preview
- * view model sits on Previewer. Ctrl+P and PrintCommand raise OnPrintPreview. Typed page numbers
- * pass through PreviewGoToPageInput, which sets _isUserInputFlag. CurrentPageTxtBoxTextChanged
- * then clamps the number and navigates only when that flag is set, so programmatic text changes
- * never move the preview.
+ * view model sits on Previewer. Ctrl+P and PrintCommand raise OnPrintPreview. Typed and pasted page
+ * numbers pass through PreviewGoToPageInput and CurrentPageTxtBoxPasting, which set
+ * _isUserInputFlag. CurrentPageTxtBoxTextChanged then clamps the number and navigates only when that
+ * flag is set, so programmatic text changes never move the preview. Inside the page box, Up/Down and
+ * PageUp/PageDown step one page, Ctrl+Home/Ctrl+End jump to the first/last page, and Enter or
+ * leaving the box rewrites an out-of-range number to the page actually shown.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,8 @@
     public partial class PrintPreviewDialog
     {
         /// <summary>
-        /// Set on accepted typed input and cleared at the end of every TextChanged, so it covers a
-        /// single text change.
+        /// Set on accepted typed or pasted input and cleared at the end of every TextChanged, so it
+        /// covers a single text change.
         /// </summary>
         private bool _isUserInputFlag;
 
@@ -31,10 +33,11 @@
         {
             InitializeComponent();
             DataContext = this;
-            // Space is swallowed at key-down so it never reaches the page box.
-            CurrentPageTxtBox.PreviewKeyDown += (d, e) => { if (e.Key == Key.Space) e.Handled = true; };
+            CurrentPageTxtBox.PreviewKeyDown += CurrentPageTxtBoxPreviewKeyDown;
             CurrentPageTxtBox.PreviewTextInput += PreviewGoToPageInput;
+            DataObject.AddPastingHandler(CurrentPageTxtBox, CurrentPageTxtBoxPasting);
             CurrentPageTxtBox.TextChanged += CurrentPageTxtBoxTextChanged;
+            CurrentPageTxtBox.LostFocus += (s, e) => NormalizeDisplayedPage();
             CurrentPageTxtBox.GotFocus += (s, e) => CurrentPageTxtBox.SelectAll();
             CurrentPageTxtBox.MouseDown += (s, e) => CurrentPageTxtBox.SelectAll();
 
@@ -94,6 +97,62 @@
             _isUserInputFlag = true;
         }
 
+        private void CurrentPageTxtBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Space is swallowed at key-down so it never reaches the page box.
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.PageDown:
+                    StepToPage(GetDisplayedPage() + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.PageUp:
+                    StepToPage(GetDisplayedPage() - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (ctrl)
+                    {
+                        StepToPage(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (ctrl)
+                    {
+                        StepToPage(Previewer.PageCount);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    // Not handled, so Enter still reaches the dialog's default button, if any.
+                    NormalizeDisplayedPage();
+                    break;
+            }
+        }
+
+        private void CurrentPageTxtBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting raises no PreviewTextInput, so it is validated and flagged here. Only plain
+            // digits are accepted from the clipboard.
+            var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            _isUserInputFlag = true;
+        }
+
         private void CurrentPageTxtBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             if (!ValidateInput(CurrentPageTxtBox.Text))
@@ -103,19 +162,10 @@
                 return;
             }
 
-            var currentPage = 0;
-            int.TryParse(CurrentPageTxtBox.Text, out currentPage);
-
-            // Only the navigation target is clamped, not the displayed text: with 5 pages, "9"
-            // goes to page 5 and "0" to page 1.
-            if (currentPage < 1)
-            {
-                currentPage = 1;
-            }
-            else if (currentPage > Previewer.PageCount)
-            {
-                currentPage = Previewer.PageCount;
-            }
+            // While typing, only the navigation target is clamped, not the displayed text: with 5
+            // pages, "9" goes to page 5 and "0" to page 1. Enter or leaving the box rewrites the
+            // text afterwards.
+            var currentPage = GetDisplayedPage();
 
             if (_isUserInputFlag)
             {
@@ -138,6 +188,76 @@
             return true;
         }
 
+        private int GetDisplayedPage()
+        {
+            var page = 0;
+            int.TryParse(CurrentPageTxtBox.Text, out page);
+            return ClampPage(page);
+        }
+
+        private int ClampPage(int page)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > Previewer.PageCount)
+            {
+                return Previewer.PageCount;
+            }
+            return page;
+        }
+
+        private void StepToPage(int page)
+        {
+            if (Previewer.PageCount < 1)
+            {
+                return;
+            }
+
+            var target = ClampPage(page);
+            Previewer.GoToPage(target);
+            // The flag stays clear, so the resulting TextChanged does not navigate again.
+            // SetCurrentValue keeps any binding on the text intact.
+            _isUserInputFlag = false;
+            CurrentPageTxtBox.SetCurrentValue(TextBox.TextProperty, target.ToString());
+            CurrentPageTxtBox.SelectAll();
+        }
+
+        private void NormalizeDisplayedPage()
+        {
+            var page = 0;
+            if (Previewer.PageCount < 1 || !int.TryParse(CurrentPageTxtBox.Text, out page))
+            {
+                return;
+            }
+
+            var shown = ClampPage(page).ToString();
+            if (shown != CurrentPageTxtBox.Text)
+            {
+                _isUserInputFlag = false;
+                CurrentPageTxtBox.SetCurrentValue(TextBox.TextProperty, shown);
+            }
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion //Methods
     }
 }
